The light panel keeps each preset's numbers in two places: once where the preset is applied, and again where its button is highlighted. If someone retunes a preset in one place and forgets the other, applying it lights up the generic button instead. The highlight check is also uneven: the lantern tolerates tiny float differences in radius and FOV, while the other presets demand exact equality.

Each preset should be described once, and that description should drive both applying and highlighting. Radius, FOV and intensity should get the same rounding tolerance for every preset. Preset names, stored values and the generic fallback must stay as they are.

The panel has two jobs that depend on the same facts. LightPresets turns a name such as "torch" into stored options, and SetPresetButtons looks at the stored options and decides which button to highlight. Both need to know what a torch is, and today each carries its own copy of the answer. The comment above SetPresetButtons admits as much when it says the comparisons match the overrides in LightPresets: that is a promise kept by hand, with nothing in the code enforcing it.

The applying side is itself split. LightPresets first calls SetDefaultLightSettings, which writes radius 5, FOV 360, intensity 1, quality 0 and so on, and then the switch overrides a few fields. The torch is therefore radius 4 and flicker in one method, with its FOV of 360 coming from another. The highlighting side restates the combined result in full: no blink, no darkness, radius 4, flicker, FOV 360, intensity 1. Retuning one preset means finding its numbers in every one of those spots.

The failure is quiet when a spot is missed. Suppose I make the campfire larger by changing its radius in the switch from 8 to 10. The option is stored as 10, but the highlight still asks for 8, so campfirePresetBtn stays off. No other named preset has radius 10 either, so the generic button lights up immediately after the user chose campfire. Nothing throws, and nothing points at the forgotten comparison.

There is already a small divergence between the copies. The lantern compares radius and FOV through Mathf.Approximately, while candle, campfire, torch and lamp use ==. Intensity is compared with == everywhere, lantern included. I see no reason in the presets themselves for the lantern to be more forgiving. It looks like one block being adjusted while its four neighbours were left alone, which is exactly what duplicated conditions invite.

My approach is a small private nested class, LightPreset, that holds a complete set of light options. Its field initialisers are the defaults, so an instance built with no overrides is the plain light, and each named preset states only what makes it different. Apply writes the values into MapPlacementOptions and Matches compares the current options against the same values. Once both directions read the same instance, a number cannot be changed for one and not the other.

I considered keeping the two methods and only pulling the numbers out into constants. That would share the radius values, but each preset would still have a hand-written condition and a hand-written list of assignments, and adding a flicker to the lamp would still need two separate changes. I also considered a dictionary keyed by preset name. The buttons are separate public fields on the component, so a dictionary would need a second mapping from name to button, and the "light" name and unknown names would need a special path. Named static instances are simpler, and a misspelt one fails to compile.

The string switch in LightPresets stays. The preset buttons in the menu hand a name to that method when clicked, so the names are part of what callers rely on. Each case shrinks to one Apply call, and "light" shares its branch with default, which applies the plain preset. An unrecognised name therefore still ends with the defaults stored, as it does now when the switch falls through to an empty branch after the reset.

SetDefaultLightSettings then has nothing left to do. It is private, and its values become the field initialisers of LightPreset, so keeping it would recreate the second copy I want to be rid of. Apply writes all ten options in the order that method used. The one difference is that an overridden field is written once with its final value, where it is currently written with the default and then again. MapPlacementOptions is probably plain static storage, so that should go unnoticed, but it is worth confirming that none of those members reacts to being assigned.

Take "lantern" as an example. At present the reset stores radius 5 and FOV 360, and then the switch stores radius 6 and FOV 60. With the new code lanternPreset.Apply stores radius 6 and FOV 60 directly, along with the default colour, quality 0, update type true, intensity 1 and every flag off. The final state is identical. The lamp behaves the same way: radius 6, blinking on, and the grey of 0.8 in each channel instead of the default colour.

Matches must not compare everything Apply writes. The current conditions ignore colour, quality, fog and update type, so a lamp that has been recoloured still counts as a lamp, and the comment on SetPresetButtons says this deliberately. Comparing all ten fields would be the tempting shortcut, and it would change what users see. So Matches looks only at blink, darkness, flicker, radius, FOV and intensity, and its comment says why the rest are left out.

For the three floats I use Mathf.Approximately for every preset, which is the one visible difference in behaviour. With flicker on, blink and darkness off, FOV 360 and intensity 1, a radius of 4.000001 currently fails == 4, so the torch stays dark and generic lights up. Under the new comparison the gap is about 0.000001 against a tolerance of about 0.000004, so the torch is highlighted. An FOV of 359.9 is still far outside the tolerance and still falls to generic, which is right, because that is a setting someone really changed.

The looser comparison cannot light two named buttons at once. Candle, torch and campfire sit at radius 1, 4 and 8, and lantern and lamp share radius 6 but differ in both blinking and FOV. Those gaps are enormous next to a relative tolerance of one millionth. The generic button goes on being derived from the other five, so it needs no change, and the default light at radius 5 without flicker still matches none of them.

The presets are static and shared, which is safe because nothing writes to them after construction: Apply only reads the instance and Matches only compares. The class is private and the instances are static, so they add nothing to the component's inspector fields. The public button references keep their names. Color is a plain struct, so building one in a static initialiser is fine in Unity.

A test should pin the round trip: for each of the five names, call LightPresets and check that exactly the matching button is toggled on, then do the same for "light" and for an unknown name, expecting only generic. It should check the stored values too, especially that going from lamp to candle clears the blink and restores the default colour. One further case should recolour the lamp and expect it to stay highlighted, and another should set a torch radius of 4.000001 and expect the torch button. That last one is the only one that fails under the present comparisons.

@@ -4,8 +4,9 @@
  * setters; each setter writes one option and then runs LightPlacementCheck, which starts light
  * placement and works out which preset button is highlighted. In the other direction,
  * SetCorrectValues copies the stored options into the widgets. It runs on enable, after a preset
- * is applied, and whenever MapPlacementOptions raises OnLightSettingsChanged. A preset first
- * resets every option to a default set and then overrides a few fields.
+ * is applied, and whenever MapPlacementOptions raises OnLightSettingsChanged. Each preset is
+ * described once, as a LightPreset, and that description both writes the options and decides
+ * whether the preset's button is highlighted.
  */
 using UnityEngine;
 
@@ -29,6 +30,72 @@
     public DrasavoButton genericPresetBtn;
 
     /// <summary>
+    /// A complete set of light options. The initial field values are the defaults, so a preset only
+    /// states what makes it different from the plain light.
+    /// </summary>
+    private class LightPreset
+    {
+        public Color color = new Color(0.341f, 0.318f, 0.071f);
+        public bool blinks = false;
+        public bool emitsDarkness = false;
+        public bool flickers = false;
+        public float fov = 360;
+        public int quality = 0;
+        public float radius = 5;
+        public bool throughFog = false;
+        public bool updateType = true;
+        public float intensity = 1f;
+
+        /// <summary>
+        /// Writes every light option, so no earlier value survives a change of preset.
+        /// </summary>
+        public void Apply()
+        {
+            MapPlacementOptions.lightColor = color;
+            MapPlacementOptions.lightBlinks = blinks;
+            MapPlacementOptions.lightEmitsDarkness = emitsDarkness;
+            MapPlacementOptions.lightFlickers = flickers;
+            MapPlacementOptions.lightFOV = fov;
+            MapPlacementOptions.lightQuality = quality;
+            MapPlacementOptions.lightRadius = radius;
+            MapPlacementOptions.lightThroughFog = throughFog;
+            MapPlacementOptions.lightUpdateType = updateType;
+            MapPlacementOptions.lightIntensity = intensity;
+        }
+
+        /// <summary>
+        /// True while the current options still describe this preset. Colour, quality, fog and
+        /// update type are left out on purpose: changing them does not make it another kind of
+        /// light. The floats are compared with Mathf.Approximately, which tolerates tiny
+        /// differences.
+        /// </summary>
+        public bool Matches()
+        {
+            return MapPlacementOptions.lightBlinks == blinks &&
+                   MapPlacementOptions.lightEmitsDarkness == emitsDarkness &&
+                   MapPlacementOptions.lightFlickers == flickers &&
+                   Mathf.Approximately(MapPlacementOptions.lightRadius, radius) &&
+                   Mathf.Approximately(MapPlacementOptions.lightFOV, fov) &&
+                   Mathf.Approximately(MapPlacementOptions.lightIntensity, intensity);
+        }
+    }
+
+    // The presets are shared and never modified after construction. No two named presets may agree
+    // on every field that Matches compares, or both of their buttons would be highlighted.
+    private static readonly LightPreset defaultPreset = new LightPreset();
+    private static readonly LightPreset candlePreset = new LightPreset { radius = 1, flickers = true };
+    private static readonly LightPreset campfirePreset = new LightPreset { radius = 8, flickers = true };
+    private static readonly LightPreset torchPreset = new LightPreset { radius = 4, flickers = true };
+    private static readonly LightPreset lanternPreset = new LightPreset { radius = 6, fov = 60 };
+    // Lamp is the only preset with its own colour; the others keep the default one.
+    private static readonly LightPreset lampPreset = new LightPreset
+    {
+        radius = 6,
+        blinks = true,
+        color = new Color(0.8f, 0.8f, 0.8f)
+    };
+
+    /// <summary>
     /// Set by the first SetCorrectValues call. SetLightPlacement pushes the stored values into the
     /// widgets only while this is still false.
     /// </summary>
@@ -93,53 +160,26 @@
     /// <summary>
     /// Highlights each preset button whose settings match the current options. Colour, quality, fog
     /// and update type are not compared, so a lamp whose colour was changed still shows as the lamp
-    /// preset. Every named preset requires intensity 1 and no darkness. The presets differ only in
-    /// radius, flicker, blink and FOV, matching the overrides in LightPresets.
+    /// preset. The values compared are the ones LightPresets applies, because both use the same
+    /// LightPreset.
     /// </summary>
     private void SetPresetButtons()
     {
-        candlePresetBtn.toggledOn = !MapPlacementOptions.lightBlinks &&
-                                    !MapPlacementOptions.lightEmitsDarkness &&
-                                    MapPlacementOptions.lightRadius == 1 &&
-                                    MapPlacementOptions.lightFlickers &&
-                                    MapPlacementOptions.lightFOV == 360 &&
-                                    MapPlacementOptions.lightIntensity == 1;
+        candlePresetBtn.toggledOn = candlePreset.Matches();
         candlePresetBtn.RefreshButton();
 
-        campfirePresetBtn.toggledOn = !MapPlacementOptions.lightBlinks &&
-                                    !MapPlacementOptions.lightEmitsDarkness &&
-                                    MapPlacementOptions.lightRadius == 8 &&
-                                    MapPlacementOptions.lightFlickers &&
-                                    MapPlacementOptions.lightFOV == 360 &&
-                                    MapPlacementOptions.lightIntensity == 1;
+        campfirePresetBtn.toggledOn = campfirePreset.Matches();
         campfirePresetBtn.RefreshButton();
 
-        torchPresetBtn.toggledOn = !MapPlacementOptions.lightBlinks &&
-                                    !MapPlacementOptions.lightEmitsDarkness &&
-                                    MapPlacementOptions.lightRadius == 4 &&
-                                    MapPlacementOptions.lightFlickers &&
-                                    MapPlacementOptions.lightFOV == 360 &&
-                                    MapPlacementOptions.lightIntensity == 1;
+        torchPresetBtn.toggledOn = torchPreset.Matches();
         torchPresetBtn.RefreshButton();
 
-        // Lantern compares radius and FOV with Mathf.Approximately, which tolerates tiny float
-        // differences. The other presets use exact equality.
-        lanternPresetBtn.toggledOn = !MapPlacementOptions.lightBlinks &&
-                                    !MapPlacementOptions.lightEmitsDarkness &&
-                                    Mathf.Approximately(MapPlacementOptions.lightRadius, 6) &&
-                                    !MapPlacementOptions.lightFlickers &&
-                                    Mathf.Approximately(MapPlacementOptions.lightFOV, 60) &&
-                                    MapPlacementOptions.lightIntensity == 1;
+        lanternPresetBtn.toggledOn = lanternPreset.Matches();
         lanternPresetBtn.RefreshButton();
 
         // Lamp is the only preset that requires blinking. That is what separates it from a plain
         // radius-6 light with a full 360 FOV.
-        lampPresetBtn.toggledOn = MapPlacementOptions.lightBlinks &&
-                                    !MapPlacementOptions.lightEmitsDarkness &&
-                                    MapPlacementOptions.lightRadius == 6 &&
-                                    !MapPlacementOptions.lightFlickers &&
-                                    MapPlacementOptions.lightFOV == 360 &&
-                                    MapPlacementOptions.lightIntensity == 1;
+        lampPresetBtn.toggledOn = lampPreset.Matches();
         lampPresetBtn.RefreshButton();
 
         // Generic lights up exactly when none of the five named presets matched. For example,
@@ -164,65 +204,38 @@
     }
 
     /// <summary>
-    /// Applies a named preset on top of the defaults, so any field the preset does not set reverts
-    /// instead of keeping an earlier value. Any unrecognised name, like "light", leaves just the
-    /// defaults. Afterwards the widgets are reloaded and placement restarted, in the same order as
+    /// Applies a named preset. Every option is written, so any field the preset does not state goes
+    /// back to its default. Any unrecognised name, like "light", stores just the defaults.
+    /// Afterwards the widgets are reloaded and placement restarted, in the same order as
     /// ForceRefresh.
     /// </summary>
     public void LightPresets(string preset)
     {
-        SetDefaultLightSettings();
-
         switch (preset)
         {
             case "candle":
-                MapPlacementOptions.lightRadius = 1;
-                MapPlacementOptions.lightFlickers = true;
+                candlePreset.Apply();
                 break;
             case "campfire":
-                MapPlacementOptions.lightRadius = 8;
-                MapPlacementOptions.lightFlickers = true;
+                campfirePreset.Apply();
                 break;
             case "torch":
-                MapPlacementOptions.lightRadius = 4;
-                MapPlacementOptions.lightFlickers = true;
+                torchPreset.Apply();
                 break;
             case "lantern":
-                MapPlacementOptions.lightRadius = 6;
-                MapPlacementOptions.lightFOV = 60;
+                lanternPreset.Apply();
                 break;
             case "lamp":
-                MapPlacementOptions.lightRadius = 6;
-                MapPlacementOptions.lightBlinks = true;
-                // Lamp is the only preset that changes colour; the others keep the colour set by
-                // SetDefaultLightSettings.
-                MapPlacementOptions.lightColor = new Color(0.8f, 0.8f, 0.8f);
+                lampPreset.Apply();
                 break;
             case "light":
             default:
+                defaultPreset.Apply();
                 break;
         }
 
         SetCorrectValues();
         LightPlacementCheck();
-    }
-
-    /// <summary>
-    /// Writes every light option, so a preset starts from radius 5, FOV 360, intensity 1, quality 0
-    /// and update type true, with all flags off.
-    /// </summary>
-    private void SetDefaultLightSettings()
-    {
-        MapPlacementOptions.lightColor = new Color(0.341f, 0.318f, 0.071f);
-        MapPlacementOptions.lightBlinks = false;
-        MapPlacementOptions.lightEmitsDarkness = false;
-        MapPlacementOptions.lightFlickers = false;
-        MapPlacementOptions.lightFOV = 360;
-        MapPlacementOptions.lightQuality = 0;
-        MapPlacementOptions.lightRadius = 5;
-        MapPlacementOptions.lightThroughFog = false;
-        MapPlacementOptions.lightUpdateType = true;
-        MapPlacementOptions.lightIntensity = 1f;
     }
 
     public void StartLightColourSelection()
